Each start of the program replaces the last startup log, so the results of the start before it are gone. When a start goes badly and the user simply opens the program again, the log that would explain the trouble no longer exists. Keep the results of the three starts before the latest one in the same folder, ordered by age. The latest log must stay where it is.

WriteStartupLog calls File.WriteAllText on "\\Last Startup Log.txt" under ProgramConstants.LOGS_FOLDER. WriteAllText replaces whatever the file held, so exactly one startup survives. That is the wrong one in the most common case: somebody has a bad start, closes the program, opens it again, and only then goes looking for the log. The main window's load code passes in its collected startup text, so the content is already there. It just isn't kept.

I want a short, bounded history. Appending to the same file would be the smallest change, but that file would grow without limit and "Last Startup Log.txt" would stop meaning what its name says. A file per date wouldn't separate two starts on the same day, which is precisely the case that matters. So I keep the last log under its present name and shift older ones through numbered files, with 1 the newest and 3 the oldest. Three is enough to cover a few impatient restarts, and a constant makes the number easy to change.

Take two starts whose texts are "A" and then "B". Today the folder ends with "B" in the last log and "A" nowhere. With the new lines, the second call first copies "A" to "Previous Startup Log 1.txt" and then writes "B" to the last log. After five starts "A" to "E", the last log holds "E", and files 1, 2 and 3 hold "D", "C" and "B"; "A" has dropped off. The loop has to run from the highest number down, otherwise file 1 would overwrite file 2 before file 2 had been passed on.

I copy rather than move, so the last log remains in place until the new text replaces it, and if that write fails the old one is still there as it is today. On Windows a copy also retains the modified time, which shows which start a numbered file belongs to. On a first start there is no last log, so the helper returns at once and only the last log is written. The helper has its own try and catch: if an older file is locked, the failure goes to WriteErrorLog and the current results are still written. In that case the log being replaced may be lost, which is no worse than now. The signature of WriteStartupLog and the text it writes don't change.

A test should call the method five times with distinct texts and check all four files, then confirm that no fourth numbered file appears. It should also cover an empty folder, and a locked numbered file with the latest text still arriving. Two things still have to be checked elsewhere: that the method runs only once per start, since a second call would use up a slot, and that nothing else that reads the logs folder is bothered by the additional files.

@@ -8,6 +8,9 @@
 {
     public static class LogWriter
     {
+        // Number of startup logs to keep in addition to the last one
+        private const int PREVIOUS_STARTUP_LOGS_TO_KEEP = 3;
+
         /// <summary>
         /// Write an error to the error log.
         /// </summary>
@@ -25,18 +28,50 @@
         }
 
         /// <summary>
-        /// Write last startup results to the last startup log.
+        /// Write last startup results to the last startup log. The logs of the startups before it are kept as numbered previous logs.
         /// </summary>
         /// <param name="startupLog">Startup results</param>
         public static void WriteStartupLog(string startupLog)
         {
+            string fileName = ProgramConstants.LOGS_FOLDER + "\\Last Startup Log.txt";
+
+            KeepPreviousStartupLogs(fileName);
+
             try
             {
-                File.WriteAllText(ProgramConstants.LOGS_FOLDER + "\\Last Startup Log.txt", startupLog);
+                File.WriteAllText(fileName, startupLog);
             }
             catch (Exception ex)
             {
                 WriteErrorLog("WriteStartupLog() " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copy the last startup log to the numbered previous logs, where 1 is the newest. The oldest one is overwritten.
+        /// </summary>
+        /// <param name="lastLogFileName">Full file name of the last startup log</param>
+        private static void KeepPreviousStartupLogs(string lastLogFileName)
+        {
+            string previousLog = ProgramConstants.LOGS_FOLDER + "\\Previous Startup Log ";
+
+            try
+            {
+                if (!File.Exists(lastLogFileName))
+                    return;
+
+                // Start with the oldest so that no log is overwritten before it is copied
+                for (int i = PREVIOUS_STARTUP_LOGS_TO_KEEP; i > 1; i--)
+                {
+                    if (File.Exists(previousLog + (i - 1) + ".txt"))
+                        File.Copy(previousLog + (i - 1) + ".txt", previousLog + i + ".txt", true);
+                }
+
+                File.Copy(lastLogFileName, previousLog + "1.txt", true);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("KeepPreviousStartupLogs() " + ex.ToString());
             }
         }
 
